The first automatic update check runs a few seconds after launch and then once a day. If it finds a new version, it opens the main window and a modal Yes/No dialog straight away, even while the user is holding the hotkey to dictate or waiting for a translation. That dialog takes focus from the app the user is dictating into, so the finished text can end up in the wrong place. Automatic prompts should wait until dictation has been idle for a moment. Update checks the user asks for should still appear at once.

Today the check on the thread pool posts its result to the UI thread, and an Available outcome goes straight to OfferUpdate. For an automatic check, OfferUpdate has two paths. If a dialog was already shown once, it sends a tray notification. Otherwise it sets `_updatePromptShown`, calls `ShowMainWindow` (which shows and activates the window) and opens a modal `MessageBox`. The state of `Dictation` is never checked at any point.

That is a real problem for this app, because the whole product is hold-to-talk dictation into whatever window has focus. Take an example. The app starts, the user presses the hotkey at once, and the 8-second tick finds version 1.2 while `Dictation.State` is `Recording`. With the current code the main window comes forward and the dialog appears in the middle of the recording. When the key is released and the text comes back with auto-paste, the foreground window is now the dialog, not the user's editor. At best the paste fails and the "Copied — press Ctrl+V" hint appears. At worst the keystrokes land in the dialog. The same happens if the result arrives while the dictation is `Processing`.

I want automatic offers that arrive mid-dictation to be held and shown later. User-initiated offers should behave as they do now. The tray's "check for updates" and the buttons in the settings and home views pass `userInitiated: true`. Those users asked for the dialog, so holding it back would look like the click did nothing.

The held offer lives in a new nullable `_deferredUpdate` field. In OfferUpdate the existing tray-notification branch stays first, because a tray balloon does not steal focus and is harmless during a recording. Straight after it, a new check stores `info` and returns when the offer is automatic and `Dictation.State` is not `Idle`. Because the check comes before `_updatePromptShown = true`, the app's one modal prompt is not used up on an offer nobody has seen yet. If a newer automatic result arrives while one is held, it simply overwrites the field, so only the latest version is ever offered. Any offer that does get as far as the dialog clears the held one and stops its timer. So if the user checks by hand while an automatic offer is waiting, they do not get a second dialog a few seconds later.

When the held offer appears is the main design choice. The obvious hook is the `Idle` case in the `StateChanged` handler, which already resets the tray and the overlay. Showing the dialog right there would bring the same focus problem back. The auto-paste probably happens around the same moment the state returns to idle. Also, the "Copied" hint and the cancel toast are both shown with a duration of 5, probably seconds, and during that time the user may be about to press Ctrl+V in their own window.

So the `Idle` case calls a new `ScheduleDeferredUpdate` instead. It does nothing when no offer is held. Otherwise it starts, or restarts, a one-shot `DispatcherTimer` with a 6-second interval, a little longer than those 5-second messages. The timer is created on first use, and its Tick handler stops it and calls `ShowDeferredUpdate`. That method checks the state again. If the user has started another recording during the quiet period, the state is no longer `Idle`, so it returns and leaves the offer held. The next return to idle restarts the countdown. Only when the dictation is truly idle does it clear the field and call `OfferUpdate(info, userInitiated: false)`. That call then passes the new check and shows the usual dialog.

I considered stopping the timer on the `Recording` transition, but the recheck at tick time already covers that case, and restarting on every `Idle` keeps the logic in one place. I also considered reusing `_updateTimer`. I rejected it because that timer's tick stretches its own interval to 24 hours and runs a network check, which is a different job.

Back to the example. Under the new code the 8-second result is stored in `_deferredUpdate` while the user is recording, and nothing appears. The user releases the key, the state goes through `Processing` to `Idle`, and the paste goes into their editor. Six seconds later, if no new dictation has started, the main window comes up with the "Dalrotec 1.2 is available" dialog. In a second case the automatic check finds 1.2 while nothing is being dictated. The state is `Idle`, so the new check passes and the dialog opens at once, exactly as it does today. For an app left idle in the tray, nothing changes.

Quit needs care. It calls `Dictation.Cancel()`, which probably raises a transition to `Idle`. With an offer held, that would start the timer during shutdown, and a modal dialog could appear while the app is going away. The updater also calls `App.Current.Quit()` after it has installed a new version. So Quit now stops the timer and clears `_deferredUpdate` as its first step inside the existing `try`, before it cancels the dictation. The cancel's idle transition then finds nothing to schedule. I update Quit's summary, the OfferUpdate summary and the comment on the `Idle` case so they describe the new behaviour.

There are some edge cases. `Dictation` and `Tray` are assigned in OnStartup before the first update check can run, so the new state check in OfferUpdate is safe on that path. A secondary instance returns before any of this is wired up. Everything new runs on the UI thread: the check result is posted through `Ui.Run`, and both `StateChanged` and the `DispatcherTimer` tick run on the dispatcher, so the field needs no locking. If the held offer is never shown because the user keeps dictating, the daily check replaces it with fresh information and nothing piles up.

A test should pin down several behaviours. An automatic offer made while the dictation is `Recording` or `Processing` opens no dialog and does not set `_updatePromptShown`. The held offer is shown only after the quiet period that follows a return to `Idle`. A recording that starts inside that period holds it again. A user-initiated offer still shows immediately and cancels the held one. Quit leaves nothing scheduled.

@@ -40,6 +40,22 @@
     /// notification instead of another modal prompt.
     /// </summary>
     bool _updatePromptShown;
+    /// <summary>
+    /// An automatic update offer that arrived while a dictation was recording or processing. It is
+    /// held here and shown once the dictation has been idle for a moment, so the modal dialog never
+    /// takes focus from the app the user is dictating into. A later automatic offer replaces it.
+    /// </summary>
+    UpdateInfo? _deferredUpdate;
+    /// <summary>
+    /// One-shot countdown for the quiet period after a dictation returns to idle, before a held
+    /// offer is shown. Created on first use.
+    /// </summary>
+    DispatcherTimer? _deferredUpdateTimer;
+    /// <summary>
+    /// A little longer than the overlay's 5-second messages, so the "press Ctrl+V" hint and the
+    /// cancel toast have run their course before a dialog can take focus.
+    /// </summary>
+    static readonly TimeSpan DeferredUpdateDelay = TimeSpan.FromSeconds(6);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -157,10 +173,11 @@
             switch (state)
             {
                 // Back to idle: clears the tray status and restores the pill, or hides the overlay
-                // if the pill is disabled.
+                // if the pill is disabled, then starts the wait for a held update offer.
                 case Dictation.DictationState.Idle:
                     Tray.SetStatus("");
                     RefreshOverlay();
+                    ScheduleDeferredUpdate();
                     break;
                 case Dictation.DictationState.Recording:
                     Tray.SetStatus("recording");
@@ -323,7 +340,8 @@
     /// <summary>
     /// The first offer, or any user-initiated one, shows a modal Yes/No dialog. For example, if the
     /// 8-second check shows the dialog and the user picks No, the check 24 hours later only sends a
-    /// tray notification.
+    /// tray notification. An automatic first offer that arrives while a dictation is recording or
+    /// processing is held and shown once the dictation has been idle for a few seconds.
     /// </summary>
     internal void OfferUpdate(UpdateInfo info, bool userInitiated)
     {
@@ -332,6 +350,16 @@
             Tray.Notify("Dalrotec " + info.Version + " is available", "Open Dalrotec to install the update.");
             return;
         }
+        // A dialog now would steal focus from the app receiving the dictation; hold the offer
+        // without using up the one automatic prompt.
+        if (!userInitiated && Dictation.State != Dictation.DictationState.Idle)
+        {
+            _deferredUpdate = info;
+            return;
+        }
+        // Whatever gets this far supersedes a held offer, so it won't pop up a second time.
+        _deferredUpdate = null;
+        _deferredUpdateTimer?.Stop();
         _updatePromptShown = true;
 
         ShowMainWindow();
@@ -343,6 +371,39 @@
             _ = InstallUpdateAsync(info);
     }
 
+    /// <summary>
+    /// Starts, or restarts, the quiet period after a dictation goes idle. Does nothing when no
+    /// offer is held.
+    /// </summary>
+    void ScheduleDeferredUpdate()
+    {
+        if (_deferredUpdate is null) return;
+        if (_deferredUpdateTimer is null)
+        {
+            var timer = new DispatcherTimer { Interval = DeferredUpdateDelay };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                ShowDeferredUpdate();
+            };
+            _deferredUpdateTimer = timer;
+        }
+        _deferredUpdateTimer.Stop();
+        _deferredUpdateTimer.Start();
+    }
+
+    /// <summary>
+    /// Shows the held offer if the dictation is still idle. If a new dictation started during the
+    /// quiet period, the offer stays held until the next return to idle.
+    /// </summary>
+    void ShowDeferredUpdate()
+    {
+        if (_deferredUpdate is not { } info) return;
+        if (Dictation.State != Dictation.DictationState.Idle) return;
+        _deferredUpdate = null;
+        OfferUpdate(info, userInitiated: false);
+    }
+
     internal async Task InstallUpdateAsync(UpdateInfo info)
     {
         _main?.Notice("Downloading the update…", sticky: true);
@@ -357,13 +418,16 @@
     }
 
     /// <summary>
-    /// Cancels any dictation and deletes a recording held for Undo, then removes the hook, the tray
-    /// icon and the overlay. Errors are swallowed so that Shutdown always runs.
+    /// Drops any held update offer first, so the cancel's return to idle can't schedule a dialog.
+    /// Then it cancels any dictation and deletes a recording held for Undo, and removes the hook,
+    /// the tray icon and the overlay. Errors are swallowed so that Shutdown always runs.
     /// </summary>
     internal void Quit()
     {
         try
         {
+            _deferredUpdateTimer?.Stop();
+            _deferredUpdate = null;
             Dictation.Cancel();
             Dictation.DiscardPending();
             HotKeys.Dispose();
